Reading states or configuration from a concentrator yields only a null when the document is missing, so each caller has to invent its own failure. Give callers that cannot continue without a document a read that fails with a clear message. Existing nullable reads must keep working.

GetStates and GetConfiguration both return nullable results, and the comment above them leaves the missing case to the caller. A caller that needs the document can only check for null and make up its own error, or forget the check and fail later with a null reference that says nothing about which document was absent. The two reads sit side by side and fail in the same silent way, so both need the same treatment.

I keep the nullable reads exactly as they are, because a caller may legitimately treat a missing document as "nothing yet", and making them throw would change what such callers get. Instead I put GetRequiredStates and GetRequiredConfiguration next to them, with bodies in the interface that delegate to the existing reads. ZaryaApi implements this interface, and because the bodies are supplied here it needs no new code. The price is that these members are reachable only through an IZaryaApi reference, not a variable typed as the class; the driver's root node is already typed on the interface, so that should suit it.

Cancellation needs care. If an implementation answers a cancelled read with null, reporting a missing document would be misleading, so on null I check the token first and let the cancellation surface. Whether the current implementation ever does that still has to be checked, but the guard is harmless if it does not. A document that did arrive is returned even if the token is cancelled just afterwards, and an exception thrown by the underlying read passes through untouched. The message says that no document could be read, not why, since null carries no cause.

Take a concentrator that yields no states. GetStates gives null today and still does; GetRequiredStates throws InvalidOperationException with "No states document could be read from the concentrator." With a configuration present, GetRequiredConfiguration returns that same configuration as a non-null result. A test with a stub implementation should pin down both messages, the pass-through of a present document, and that null with a cancelled token gives OperationCanceledException. Moving callers over to the strict reads is a separate decision for each of them.

@@ -2,7 +2,8 @@
  * Defines how the driver talks to a concentrator: it handles actions, reads states and
  * configuration, streams events and sends commands to single items. AddAction accepts actions, and
  * GetAction yields actions as an async stream that the token can end. Connection tests, event
- * reads and commands all use an IBlockingTransport<string> that the caller supplies.
+ * reads and commands all use an IBlockingTransport<string> that the caller supplies. The states or
+ * configuration document can be missing; the GetRequired reads report that as an exception.
  */
 using System.Net;
 using dralaria.driver.zarya.module.api.model;
@@ -25,6 +26,22 @@
               /// </summary>
               ValueTask<ZaryaStates?> GetStates(CancellationToken token);
               ValueTask<ZaryaConfiguration?> GetConfiguration(CancellationToken token);
+              /// <summary>
+              /// These reads never return null: a missing document raises an
+              /// InvalidOperationException that names it, unless the token was cancelled.
+              /// </summary>
+              async ValueTask<ZaryaStates> GetRequiredStates(CancellationToken token)
+              {
+                     var states = await GetStates(token);
+                     if (states is null) token.ThrowIfCancellationRequested();
+                     return states ?? throw new InvalidOperationException("No states document could be read from the concentrator.");
+              }
+              async ValueTask<ZaryaConfiguration> GetRequiredConfiguration(CancellationToken token)
+              {
+                     var configuration = await GetConfiguration(token);
+                     if (configuration is null) token.ThrowIfCancellationRequested();
+                     return configuration ?? throw new InvalidOperationException("No configuration document could be read from the concentrator.");
+              }
               IAsyncEnumerable<SystemChanged> GetEvents(IBlockingTransport<string> cmndStream, CancellationToken token);
               /// <summary>
               /// These commands address one lantern by id, while the Group variants below take a
